The list-record arithmetic in the ISH block handler base gives wrong answers at the edges. A negative record index can come back as the header type. When a handler reports more header records than the list holds, the listlet count goes ahead with a negative remainder; for an empty list the answer should simply be zero. Negative indexes and totals should be refused as out of range, and an oversized header on a non-empty list should fail in both calculations. Internal errors here should name the listlet type and the figures involved. Valid lists must get today's results.

Two calculations here answer closely related questions. CalculateISHItemNameByEntryIndex says whether the record at a given index is a header item or a listlet item, and CalculateListletsRequired says how many listlets a list of a given total needs. Both start by asking CalculateListHeaderRecordsCount how many records belong to the header, and both then work on what is left. They do that subtraction separately, and they disagree about what counts as a sane result.

The index lookup turns the index into a count, headerRec, and compares it with the header count. Smaller means an exception, equal means the header type, and larger means the difference goes to IshItemHelper.CalculateListletsRequired. The listlet count only tests for equality. If the header count is larger than the total, it falls through the test and hands the helper TotalListLetNum - headerReqs, which is negative at that point.

The most ordinary way to get there is an empty list. A header can exist with no records in it, so a handler might answer 1 even when asked about 0 records. With a total of 0 and a header count of 1, the present test compares 0 with 1, finds them unequal, and asks the helper about -1 records. Whatever comes back is an answer to a question that makes no sense. An empty list needs no listlets, so the result ought to be 0 without involving the helper at all.

The index lookup has the opposite gap. Index -1 gives headerRec 0. If the handler reports 0 header records for 0 records, which is a perfectly reasonable answer, the equality branch is taken and the method returns the header type. A caller with a faulty index is then told that its record is the list header, and nothing marks the mistake. That is worse than a failure, because the wrong type would probably travel on into the packed item.

I want the split between header and listlet records to live in one place so the two methods cannot drift apart again. A small private method, CountListletRecords, takes the layout and a record count and returns the records left over for listlets. It returns 0 straight away for an empty list, asks the handler for the header count otherwise, refuses a header larger than the list, and returns the difference. Its result cannot be negative for a sensible handler, so a zero test is all either caller needs.

The cheapest alternative is to turn the equality in the listlet count into a less-than-or-equal test. That would cure the empty list, but it would also return 0 for a non-empty list whose header claims too much, while the index lookup throws for exactly that mismatch. I prefer to keep the existing refusal and apply it to both. A handler that reports 2 header records for a list of 1 already fails when index 0 is looked up, so the listlet count is only joining a rule that is in force.

I also considered clamping a negative remainder to zero inside the shared method. That hides the same contradiction from both callers and would take away a check the index lookup makes today. The only case where a header count above the record count is legitimate is the empty list, and handling it by name states the reason better than a clamp would.

Negative input is a caller error and not a contradiction inside the handler, so I treat it separately. Each public method checks its own parameter and throws ArgumentOutOfRangeException carrying that parameter's name and value. Putting the check in the shared method would save a few lines, but the exception would then name a private parameter that the caller has never heard of. The index check has to come before the conversion to a count anyway, because -1 becomes 0 there and would look like an empty list.

Here is how the ordinary case runs. With a total of 5 and 1 header record, the present code asks the helper about 4 and returns its answer; the new code gets 4 from CountListletRecords and asks the same question. Looking up index 4 in such a list makes headerRec 5, leaves 4 records, and returns the listlet type as long as the helper reports at least one listlet, just as it does now. With a total of 1 and 1 header record, the listlet count is 0 and index 0 gives the header type, both before and after.

The two internal errors in the index lookup differ only by a trailing space and an exclamation mark, which tells whoever reads one almost nothing. I give each a message with the listlet type's name and the numbers that clash. For the oversized header those are the header count and the record count; for the case where the helper reports no listlets, they are the index and the number of records beyond the header. Both stay plain Exception, so a handler that catches by type sees no difference. Code matching on the old text would notice, though I think that is unlikely for strings like these.

Reusing levels for two meanings in the index lookup is part of why the method is hard to follow: first it is a header count, then a listlet count. Once the split is shared, levels holds only the second, and the test that follows it can stay as it stands. The signatures and the virtual modifiers stay put as well, so the V2 and V3 block handlers, which supply their own CalculateListHeaderRecordsCount, need no change.

One consequence deserves a check. For an empty list the handler's header count is no longer consulted, because the answer is 0 either way. If a handler returns 0 for no records, the result matches today's. If it returns 1, the result changes only when the helper turns -1 into something other than 0, and I cannot think of a sound reason for a caller to depend on that. It is still worth looking at what the helper does with negative numbers, to know whether empty lists have been packed oddly until now.

The comments need to move with the behaviour. The overview at the top says the list-count methods combine the header count with the helper; it should now say where the split happens and that impossible counts are refused. The summary of the listlet count should mention the empty list, the negative total and the oversized header, and the summary of the index lookup should mention the negative index.

Tests are easy to write with a small subclass whose header count is set by the test. They should pin down that a total of 0 gives 0 for reported header counts of both 0 and 1, that index -1 and total -1 raise ArgumentOutOfRangeException with the right parameter name, and that 2 header records for a list of 1 fail in both methods. A total of 5 with 1 header record should still match the helper's own answer for 4, and index 0 with 1 header record should still give the header type.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for packing ISH items. Its public Begin methods derive a name, type value, slot
  * and data size from the item context or list layout, then delegate to the subclass's
- * BeginItemPack_Internal. List-count methods combine CalculateListHeaderRecordsCount with
- * IshItemHelper.CalculateListletsRequired. The remaining interface members throw
- * NotImplementedException, so a subclass must override each one it relies on, including the
- * header-count method.
+ * BeginItemPack_Internal. List-count methods share CountListletRecords, which takes the
+ * subclass's header records off a record count, and pass the rest to
+ * IshItemHelper.CalculateListletsRequired. Counts that cannot belong to a list are refused.
+ * The remaining interface members throw NotImplementedException, so a subclass must override
+ * each one it relies on, including the header-count method.
  */
 using System;
 using System.Collections.Generic;
@@ -86,51 +87,96 @@
         /// header-record count, the header type is returned; if it is smaller, the method throws.
         /// Otherwise the listlet type is returned when the helper reports listlets needed for the
         /// remainder. Example: index 0 gives headerRec 1; if the header count for 1 is 1, the
-        /// header type is returned.
+        /// header type is returned. A negative index throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual int CalculateISHItemNameByEntryIndex(
             ISHLayout.ListLayout listLayout,
             int index) 
         {
+            // Checked before the conversion: index -1 would otherwise look like an empty list.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "A list record index cannot be negative.");
+            }
+
             int headerRec = index + 1;
            
             int headerType = listLayout.HeaderType.Value;
             int listType = listLayout.ListletType.Value;
 
-            int levels = CalculateListHeaderRecordsCount(listLayout, headerRec);
-            if(headerRec < levels)
-            {
-                throw new Exception("internal error ");
-            }
-            else if (headerRec == levels)
+            int listletRecords = CountListletRecords(listLayout, headerRec);
+            if (listletRecords == 0)
             {
                 return headerType;
             }
 
-            levels = IshItemHelper.CalculateListletsRequired(
+            int levels = IshItemHelper.CalculateListletsRequired(
                                         listLayout,
-                                        headerRec - levels);
+                                        listletRecords);
                
             if(levels > 0)
             {
                 return listType;
             }
 
-            throw new Exception("internal error!");
-        }
-
-        /// <summary>
-        /// Subtracts header records from the total and asks the helper about the rest. Example:
-        /// total 5 with 1 header record asks about 4. When every item is a header record, it
-        /// returns 0 without calling the helper.
+            throw new Exception(string.Format(
+                "internal error: list {0} reports no listlets for record index {1}, but {2} records lie beyond its header",
+                listLayout.ListletType.Name,
+                index,
+                listletRecords));
+        }
+
+        /// <summary>
+        /// Takes the header records off recordCount and returns what is left for listlets.
+        /// Examples with 1 header record: 5 gives 4, and 1 gives 0. An empty list gives 0
+        /// without asking the subclass, because a header may exist with no records in it. A
+        /// header that claims more records than a non-empty list holds is an internal error.
+        /// </summary>
+        private int CountListletRecords(
+            ISHLayout.ListLayout listLayout,
+            int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return 0;
+            }
+
+            int headerRecords = CalculateListHeaderRecordsCount(listLayout, recordCount);
+            if (headerRecords > recordCount)
+            {
+                throw new Exception(string.Format(
+                    "internal error: list {0} reports {1} header records for a list of {2} records",
+                    listLayout.ListletType.Name,
+                    headerRecords,
+                    recordCount));
+            }
+
+            return recordCount - headerRecords;
+        }
+
+        /// <summary>
+        /// Takes the header records off the total and asks the helper about the rest. Example:
+        /// total 5 with 1 header record asks about 4. When the list is empty, or every item is a
+        /// header record, it returns 0 without calling the helper. A negative total throws
+        /// ArgumentOutOfRangeException; a header larger than a non-empty list also throws.
         /// </summary>
         public virtual int CalculateListletsRequired(
             ISHLayout.ListLayout listLayout,
             int TotalListLetNum)
         {
-            int headerReqs = CalculateListHeaderRecordsCount(listLayout, TotalListLetNum);
-
-            if (TotalListLetNum == headerReqs)
+            if (TotalListLetNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "TotalListLetNum",
+                    TotalListLetNum,
+                    "A list cannot hold a negative number of records.");
+            }
+
+            int listletRecords = CountListletRecords(listLayout, TotalListLetNum);
+            if (listletRecords == 0)
             {
                 return 0;
             }
@@ -138,7 +184,7 @@
 
             int listetReqs = IshItemHelper.CalculateListletsRequired(
                                         listLayout, 
-                                        TotalListLetNum - headerReqs);
+                                        listletRecords);
 
             return listetReqs;
 
